The registration helper fires off every netsh and httpcfg command without waiting for any of them, and Main returns void. Its exit code is therefore always zero, even when the URL reservation, the firewall rules or the shared folder could not be set up. Commands can also overlap with each other. Please make it run the tools one after another and finish with an exit code that says which setup steps failed, so whatever launches it can tell a broken setup from a good one. A step that has several alternative commands counts as done when any one of them succeeds.

Main builds the program path, then works through a fixed series of try blocks. Seven of them construct a System.Diagnostics.Process with a hidden window and call Start. The block for the localized account name starts the same Process object twice with different arguments. The last two blocks create the shared folder under CommonApplicationData and add an allow rule for the world SID. Every catch hands the exception to ProjectData.SetProjectError and clears it at once. The method returns void, and nothing ever reads a process's exit code.

This gives two separate weaknesses. Nothing waits on the launched tools, so up to eight netsh and httpcfg processes can run at once. The urlacl attempts for "Everyone" and for the localized name can race each other for the same reservation. The second weakness is that the run as a whole always ends with exit code 0. A setup where netsh was refused on every call looks the same from outside as one where everything worked. The header comment says this plainly ("Launched processes are never awaited, so their exit codes are ignored and they may overlap"), and so does the summary on Main.

My plan is to send every tool launch through one small private helper. It starts the process with the same StartInfo settings the blocks use today (UseShellExecute false, CreateNoWindow true). It waits for the process and reports whether it exited with code 0. The helper uses `using`, so each Process is disposed. The call to Start stays inside it with no catch of its own. A missing executable therefore still throws into the surrounding try block, and the existing catch handles it exactly as now. The httpcfg comment stays true for that reason.

One option the code itself suggests is to keep calling Start inline and put WaitForExit and an ExitCode check after each call. That would copy the same five lines into eight places, and the block that reuses one Process object would need special handling. A single helper is shorter. It also turns the double start in the localized block into two plain calls, which reads more honestly than changing Arguments on an object that was already started.

The harder question is what counts as failure. The file deliberately tries alternatives. The URL namespace is reserved under "Everyone", under the localized group name, under that name re-encoded through the default code page, and through httpcfg. On any given machine most of these are expected to fail. An English system has no group with the localized name, and newer systems probably have no httpcfg at all. Counting every failing command would make the exit code non-zero everywhere. So I group the commands into steps, give each step one bool, and set it to true when any command in the group exits with 0. That gives six steps: URL reservation, program firewall rule (new advfirewall syntax or old firewall syntax), UDP port rule, TCP port opening, shared folder, and folder permissions.

The exit code is a bitmask of the failed steps: 1 for the URL reservation, 2 for the program rule, 4 for UDP, 8 for TCP, 16 for the folder and 32 for the permissions. Zero means everything succeeded. A plain count of failures would only say "something is wrong", and the summary on Main already complains that a caller learns nothing about which steps succeeded. The bit meanings go into the doc comment on Main, since that is where someone reading the launcher side will look.

The catch blocks need no change. A flag starts as false and is only set after a successful call, so an exception leaves its step marked as failed. For the folder, I set the flag from Directory.Exists after the create-if-missing logic. A folder that already existed therefore counts as ready, which matches the comment that an existing folder is left untouched. For permissions, the flag is set only after SetAccessControl returns. Any throw from GetAccessControl, the SID constructor, AddAccessRule or SetAccessControl leaves bit 32 set.

Waiting needs a limit. A netsh that hangs would otherwise stall the whole registration forever, which is worse than the current fire-and-forget behaviour. I add a timeout constant of 60000 milliseconds. If WaitForExit with that value returns false, the helper reports failure and leaves the process running rather than killing it. Killing a netsh halfway through a firewall change seems riskier than letting it finish on its own.

Two worked examples. Take an English system where the program runs elevated, httpcfg is absent, and netsh returns 0 for the Everyone reservation and for each firewall command. Today the exit code is 0, and the two localized netsh runs overlap with the Everyone one. With the new lines the Everyone call sets urlReserved. The localized calls probably return non-zero and change nothing. httpcfg throws in Start and the catch swallows it. The firewall and folder steps all set their flags, and the result is 0, the same number as today but now backed by real checks. Now take a run where every netsh call returns non-zero, for example without elevation. Say the folder exists but SetAccessControl throws. Today the result is still 0. With the new lines it is 1 + 2 + 4 + 8 + 32 = 47.

Sequential execution changes timing a little. The Everyone reservation now finishes before the localized attempts start, so those later attempts probably fail with an "already exists" style error instead of racing. They do not clear urlReserved, because flags are only ever set to true. I keep every attempt and its order rather than skipping the rest once one succeeds. The task only asks for waiting and reporting, not for pruning alternatives.

The order of the steps, the argument strings, the rule names, port 43731, the SDDL text and the ACL all stay character for character as they are. The only difference a caller sees is the return type of Main, which changes from void to int, plus the overall runtime now being the sum of the tool runtimes. No other code in the program calls Main. The process is probably launched by an installer, and such a launcher may start treating a non-zero result as an error. That is the intended outcome, and the task says so.

Comments that become false need rewording. The header sentence about processes never being awaited becomes a description of the awaited, bitmask-reporting behaviour. The summary on Main gets the bit meanings. The comment in the localized block talks about "Starting the same Process object again", so I reword it to say that netsh runs a second time with the re-encoded arguments. The [STAThread()] attribute stays on the int-returning Main, which C# permits.

A test would run on a disposable machine or VM and check the return value for a few scenarios. A fully elevated run on a clean system should give 0. A non-elevated run should set bits 1, 2, 4 and 8. Making the folder path unwritable, for instance by creating a file with the folder's name, should set bits 16 and 32. Another test should make sure the re-encoded localized attempt still runs after the plain localized one fails, since failure is reported by exit code and not by exception.

One more edge case: when the helper throws because the executable is missing, the rest of that try block is skipped. In the localized block, a missing netsh.exe on the first call would skip the re-encoded call too. That matches today's behaviour, where the first Start throwing also skips the second. If netsh is missing, every netsh step fails anyway, so the bitmask still comes out right.

@@ -3,8 +3,8 @@
  * reserves an HTTP URL namespace on port 43731, adds inbound firewall rules, and creates a shared
  * folder under the common application data folder that the Everyone group may modify. Main runs
  * each step as a separate external command or filesystem call, in its own try block, so one
- * failure never stops the later steps. Launched processes are never awaited, so their exit codes
- * are ignored and they may overlap.
+ * failure never stops the later steps. Each launched tool is awaited before the next one starts,
+ * and Main returns an exit code whose bits name the steps that did not succeed.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,17 +18,29 @@
     internal static class Module1
     {
         /// <summary>
-        /// Takes no notice of cmdArgs and returns nothing, so a caller learns nothing about which
-        /// steps succeeded.
+        /// Takes no notice of cmdArgs. Returns 0 when every step succeeded; otherwise each set bit
+        /// names one failed step: 1 URL reservation, 2 program firewall rule, 4 UDP port, 8 TCP
+        /// port, 16 shared folder, 32 folder permissions.
         /// </summary>
         [STAThread()]
-        public static void Main(string[] cmdArgs)
+        public static int Main(string[] cmdArgs)
         {
             // If ProgramFilesx86 returns null, the concatenation yields only the relative suffix.
             string programPath = ProgramFilesx86() + @"\SellaVan\Work Time Recorder\WorkTimeRecorder.exe";
-            try
-            {
-                new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "netsh.exe", Arguments = ' ' + "http add urlacl url=http://+:" + 43731 + "/ user=Everyone" } }.Start();
+            // Alternatives for one step share a flag, so the step succeeds when any of them does.
+            // A flag is only ever set to true, so an exception leaves its step marked as failed.
+            bool urlReserved = false;
+            bool firewallProgramAllowed = false;
+            bool udpPortOpen = false;
+            bool tcpPortOpen = false;
+            bool folderReady = false;
+            bool permissionsGranted = false;
+            try
+            {
+                if (RunTool("netsh.exe", ' ' + "http add urlacl url=http://+:" + 43731 + "/ user=Everyone"))
+                {
+                    urlReserved = true;
+                }
             }
             catch (Exception ex)
             {
@@ -40,13 +52,18 @@
             try
             {
                 // Repeats the reservation with a different account name literal.
-                System.Diagnostics.Process process = new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "netsh.exe", Arguments = ' ' + "http add urlacl url=http://+:" + 43731 + "/ user=Все" } };
-                process.Start();
+                string arguments = ' ' + "http add urlacl url=http://+:" + 43731 + "/ user=Все";
+                if (RunTool("netsh.exe", arguments))
+                {
+                    urlReserved = true;
+                }
                 // Converts the UTF-8 bytes of the same text back through the system default code
-                // page, so non-ASCII characters reach netsh in a different form. Starting the same
-                // Process object again then launches a second netsh with these arguments.
-                process.StartInfo.Arguments = System.Text.Encoding.Default.GetString(System.Text.Encoding.UTF8.GetBytes(' ' + "http add urlacl url=http://+:" + 43731 + "/ user=Все"));
-                process.Start();
+                // page, so non-ASCII characters reach netsh in a different form. A second netsh
+                // then runs with these arguments.
+                if (RunTool("netsh.exe", System.Text.Encoding.Default.GetString(System.Text.Encoding.UTF8.GetBytes(arguments))))
+                {
+                    urlReserved = true;
+                }
             }
             catch (Exception ex)
             {
@@ -57,7 +74,10 @@
             {
                 // httpcfg.exe is the older tool for the same reservation; the SDDL grants GX and
                 // GW to WD. If the executable is absent, Start throws and the catch skips it.
-                new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "httpcfg.exe", Arguments = ' ' + "set urlacl /u http://+:" + 43731 + "/ /a \"D:(A;;GXGW;;;WD)\"" } }.Start();
+                if (RunTool("httpcfg.exe", ' ' + "set urlacl /u http://+:" + 43731 + "/ /a \"D:(A;;GXGW;;;WD)\""))
+                {
+                    urlReserved = true;
+                }
             }
             catch (Exception ex)
             {
@@ -67,7 +87,10 @@
             try
             {
                 // Adds an inbound allow rule keyed to programPath, using the advfirewall syntax.
-                new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "netsh.exe", Arguments = ' ' + "advfirewall firewall add rule name=\"WORKTIME RECORDER\" dir=in action=allow program=\"" + programPath + "\" enable=yes" } }.Start();
+                if (RunTool("netsh.exe", ' ' + "advfirewall firewall add rule name=\"WORKTIME RECORDER\" dir=in action=allow program=\"" + programPath + "\" enable=yes"))
+                {
+                    firewallProgramAllowed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +100,10 @@
             try
             {
                 // Adds the same program exception using the older netsh firewall syntax.
-                new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "netsh.exe", Arguments = ' ' + "firewall set allowedprogram \"" + programPath + "\" \"WORKTIME RECORDER\" ENABLE" } }.Start();
+                if (RunTool("netsh.exe", ' ' + "firewall set allowedprogram \"" + programPath + "\" \"WORKTIME RECORDER\" ENABLE"))
+                {
+                    firewallProgramAllowed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -87,7 +113,10 @@
             try
             {
                 // Opens UDP 43731 inbound under the same rule name.
-                new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "netsh.exe", Arguments = ' ' + "advfirewall firewall add rule name=\"WORKTIME RECORDER\" protocol=UDP localport=43731 action=allow dir=IN" } }.Start();
+                if (RunTool("netsh.exe", ' ' + "advfirewall firewall add rule name=\"WORKTIME RECORDER\" protocol=UDP localport=43731 action=allow dir=IN"))
+                {
+                    udpPortOpen = true;
+                }
             }
             catch (Exception ex)
             {
@@ -97,7 +126,10 @@
             try
             {
                 // Opens TCP 43731 through the older firewall syntax.
-                new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = "netsh.exe", Arguments = ' ' + "firewall add portopening TCP 43731 \"WORKTIME RECORDER\" ENABLE" } }.Start();
+                if (RunTool("netsh.exe", ' ' + "firewall add portopening TCP 43731 \"WORKTIME RECORDER\" ENABLE"))
+                {
+                    tcpPortOpen = true;
+                }
             }
             catch (Exception ex)
             {
@@ -112,6 +144,8 @@
                 {
                     System.IO.Directory.CreateDirectory(path);
                 }
+                // An existing folder counts as ready as well as one created just now.
+                folderReady = System.IO.Directory.Exists(path);
             }
             catch (Exception ex)
             {
@@ -132,11 +166,62 @@
                 // applies the rule to the folder, its subfolders and its files.
                 directorySecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(securityIdentifier, System.Security.AccessControl.FileSystemRights.ReadData | System.Security.AccessControl.FileSystemRights.WriteData | System.Security.AccessControl.FileSystemRights.AppendData | System.Security.AccessControl.FileSystemRights.ReadExtendedAttributes | System.Security.AccessControl.FileSystemRights.WriteExtendedAttributes | System.Security.AccessControl.FileSystemRights.ExecuteFile | System.Security.AccessControl.FileSystemRights.ReadAttributes | System.Security.AccessControl.FileSystemRights.WriteAttributes | System.Security.AccessControl.FileSystemRights.Delete | System.Security.AccessControl.FileSystemRights.ReadPermissions | System.Security.AccessControl.FileSystemRights.Synchronize, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
                 System.IO.Directory.SetAccessControl(path, directorySecurity);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
+                permissionsGranted = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            // Each set bit marks one step that did not succeed; zero means every step succeeded.
+            int exitCode = 0;
+            if (!urlReserved)
+            {
+                exitCode |= 1;
+            }
+            if (!firewallProgramAllowed)
+            {
+                exitCode |= 2;
+            }
+            if (!udpPortOpen)
+            {
+                exitCode |= 4;
+            }
+            if (!tcpPortOpen)
+            {
+                exitCode |= 8;
+            }
+            if (!folderReady)
+            {
+                exitCode |= 16;
+            }
+            if (!permissionsGranted)
+            {
+                exitCode |= 32;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// How long RunTool waits for one tool before counting it as failed.
+        /// </summary>
+        private const int ToolTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Starts one hidden tool, waits for it to finish and reports whether it exited with code 0.
+        /// A tool still running after ToolTimeoutMilliseconds counts as failed and is left running.
+        /// Start throws as before when the executable cannot be found.
+        /// </summary>
+        private static bool RunTool(string fileName, string arguments)
+        {
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = fileName, Arguments = arguments } })
+            {
+                process.Start();
+                if (!process.WaitForExit(ToolTimeoutMilliseconds))
+                {
+                    return false;
+                }
+                return process.ExitCode == 0;
             }
         }
 
